If the player object has no child named "Visual", or that child has no Animator, the input component fails with a bare null reference in Awake and then again every frame. Pressing J without a journal assigned also throws, and the interaction check for that frame is skipped. Both cases should report clearly what is missing instead.

InnerAwake looks up the "Visual" child and calls `.gameObject` on the result straight away, then takes its Animator with GetComponent. RecursivelyFindChild probably returns null when no child has that name, so a misnamed sprite child throws a NullReferenceException that says nothing about the cause. Worse, `visual` and `animator` then stay unset. Every later InnerUpdate throws again at the animator or `visual` calls, so the console fills with identical errors. The same happens if the child exists but has no Animator. The J toggle reads `journalDisplay.gameObject` without checking that a journal was assigned. A missing assignment throws on the key press, and CheckResponsives never runs that frame.

For the setup problem, I report one error at Awake time that names the object and the missing piece, with `this` as context so clicking the message selects the object. Then I set `enabled = false`. CoreBehaviour probably forwards Unity's Update to InnerUpdate, so a disabled component stops updating and cannot repeat the failure. I considered throwing instead, but an exception thrown in Awake leaves the component enabled, so the per-frame errors would continue. I store the lookup result in a `var` so the null check works whatever type RecursivelyFindChild returns. When the child is missing I return early. When only the Animator is missing I disable the component after assigning `visual`, which is harmless.

For the journal, a missing reference is a setup slip rather than a broken player, so a warning on the key press is enough. Movement and the Responsive check keep working. The scene setup assigns `journalDisplay` right after AddComponent, which happens after Awake. So Awake must not check it, and this check belongs at the point of use. A test should pin three things: a prefab with a child named "Sprite" logs exactly one error and ends up disabled, a correct prefab stays enabled, and J with no journal logs a warning without throwing.

Take a player whose sprite child is called "Sprite". Today Awake throws a NullReferenceException, and then every frame throws at `animator.Play`, `animator.SetFloat` or `visual.transform`. With the new lines it logs one error naming the object and the expected "Visual" child, and input stays off. Pressing J with no journal assigned today throws and skips CheckResponsives. Now it logs a warning and the nearest Responsive still gets its label.

@@ -34,8 +34,21 @@
         AddGlobalActionHandler<FreezeAction>(this, Freeze);
         AddGlobalActionHandler<UnfreezeAction>(this, Unfreeze);
 
-        visual = transform.RecursivelyFindChild("Visual").gameObject;
+        var visualChild = transform.RecursivelyFindChild("Visual");
+        if (visualChild == null)
+        {
+            Debug.LogError("AlchemistPlayerInput on '" + name + "' needs a child named \"Visual\" holding the sprite and its Animator; player input is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        visual = visualChild.gameObject;
         animator = visual.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("AlchemistPlayerInput on '" + name + "' found the \"Visual\" child but it has no Animator; player input is disabled.", this);
+            enabled = false;
+        }
     }
 
     protected override void InnerUpdate()
@@ -75,7 +88,9 @@
 
             if(Input.GetKeyDown(KeyCode.J))
             {
-                if (journalDisplay.gameObject.activeSelf)
+                if (journalDisplay == null)
+                    Debug.LogWarning("AlchemistPlayerInput on '" + name + "' has no journalDisplay assigned; J cannot open the journal.", this);
+                else if (journalDisplay.gameObject.activeSelf)
                     journalDisplay.gameObject.SetActive(false);
                 else
                     journalDisplay.gameObject.SetActive(true);
